The equipment table can only be read from a row's key hash towards its columns. Given a hash, I can ask which arma series or which actress a row carries, but I cannot ask the opposite: which equipment belongs to this series, or to this actress. A caller who wants that has to go through every row's id, hash it and compare the column itself.

Please let the table answer both questions directly. Answers should be usable with the existing lookups, come in table order, and be empty when nothing matches. Existing lookups must behave as they do now.

The table is built around one direction of travel. The header comment says it serves single-column lookups keyed by a CRC32 hash of each row's id, and both getArmaSeriesId and getActressId follow that: they take a key and try it against keySlot_. Nothing on this path starts from a column value and ends at the rows that hold it.

That matters for these two columns in particular, because they are the ones that group rows. An armaSeriesId or an actressId is a reference that several rows can share, so "everything in this series" is a natural question to put to the table. Today the caller has to supply every id, hash it, call the getter and compare. The table already has the hashes and the column values side by side, so it is the better place for that work.

The first choice is what to hand back. Id strings would be readable, but every lookup here takes a uint hash, so the caller would have to hash each string again before doing anything with it. I return the hashes themselves as a uint array. Each element can go straight into getArmaSeriesId, getActressId or any other single-column getter, and getId probably covers the caller who wants the text.

The second choice is where the hashes come from. The header says OnEnable fills keySlot_ with hash-to-row-index pairs, so each pair already holds both things I need: the row index to test and the key to return. I can filter those pairs without computing a CRC32 again. Reading the same dictionary also means a listed key is by construction one that the getters can find.

I considered a second dictionary per column, filled in OnEnable next to keySlot_. It would make each query cheaper, but it adds two more pieces of state that must be rebuilt in step with the rows. One pass over the pairs for each question is probably fine for a table of this kind, provided callers do not ask every frame. If a hot caller turns up, the index can be added behind the same two methods without touching their signatures.

Both questions differ only in the column they compare, so the shared part goes into one private helper, collectKeys, which takes a test on a row index. I pass the index rather than the row because Data is a struct with many fields, and handing it to a delegate by value would copy all of it for each row. Enumeration order of a dictionary is not something to rely on, so the helper sorts by row index before it picks out the keys, which gives the table order that is wanted.

Take three rows whose hashes are 900, 100 and 300, with armaSeriesId 5, 7 and 5. At present a caller can learn that 900 maps to 5, but has no call that starts from 5. With the new method, asking for 5 gives 900 then 300, in row order and not in numeric order. Asking for 7 gives just 100, and asking for 9 gives an empty array. The actress query works the same way on its own column.

Two edge cases need a decision. A table without rows probably never gets its keySlot_ filled, so the helper returns an empty array before touching it, which is also the right answer for such a table. The other is the value 0. The single-column getters return 0 for an unknown hash, and a row may also store 0. I treat 0 as an ordinary value, so asking for it lists the rows stored as 0. Special handling would mean guessing that 0 stands for "none", and I would rather state the behaviour in the summary of both methods.

Two comments stop being accurate once this exists. The header says each getter looks up its hash and returns a default on a miss, and the summary on id says every getter takes the lookup key. The new methods take a column value and answer with an empty array, so both comments should speak of single-column getters, and the header should mention the listing as well. The existing getters keep their bodies and their defaults.

A test should pin down a series shared by rows that are not adjacent, with hashes whose numeric order differs from row order, so that the sort is really exercised. It should also check a value that no row holds, a table with no rows, and rows stored with 0. Feeding each returned key back into getArmaSeriesId or getActressId and getting the requested value is a good closing check, since that round trip is what the feature is for.

@@ -2,9 +2,10 @@
  * Holds a table of equipment base parameter rows and serves single-column lookups keyed by a CRC32
  * hash of each row's id. Rows are stored in data_, and their text columns are offset/len slices of
  * the shared strBuffer_. OnEnable must run before any getter, because it fills keySlot_ with
- * hash-to-row-index pairs. Each getter looks up its hash, reads one field, and returns a default
- * (null, 0, 0f or false) when the hash is absent. Min/max stat pairs and per-attribute arrays are
- * returned raw, with nothing computed between them.
+ * hash-to-row-index pairs. Each single-column getter looks up its hash, reads one field, and returns
+ * a default (null, 0, 0f or false) when the hash is absent. Min/max stat pairs and per-attribute
+ * arrays are returned raw, with nothing computed between them. The getKeysBy methods go the other
+ * way: they take an armaSeriesId or actressId and list the hashes of all rows that store it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	private new struct Data
 	{
 		/// <summary>
-		/// Hashed in OnEnable to form the lookup key that every getter takes.
+		/// Hashed in OnEnable to form the lookup key that every single-column getter takes and the
+		/// getKeysBy methods return.
 		/// </summary>
 		public StringType id;
 		public StringType name;
@@ -183,6 +185,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists the lookup keys of every row stored with this armaSeriesId, in data_ order. The array
+	/// is new on every call, and it is empty when no row matches. 0 is matched like any other
+	/// value.
+	/// </summary>
+	public uint[] getKeysByArmaSeriesId( uint armaSeriesId )
+	{
+		return this.collectKeys( i => data_[ i ].armaSeriesId == armaSeriesId );
+	}
+
 	public uint getArmaSeriesId( uint key )
 	{
 		int index = -1;
@@ -518,6 +530,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists the lookup keys of every row stored with this actressId, in data_ order. The array is
+	/// new on every call, and it is empty when no row matches. 0 is matched like any other value.
+	/// </summary>
+	public uint[] getKeysByActressId( uint actressId )
+	{
+		return this.collectKeys( i => data_[ i ].actressId == actressId );
+	}
+
 	public uint getActressId( uint key )
 	{
 		int index = -1;
@@ -614,6 +635,23 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the hashes of the rows whose index passes the test. Reads the pairs in keySlot_, so
+	/// no id is hashed again and every returned key can be given to the getters.
+	/// </summary>
+	private uint[] collectKeys( Func<int,bool> isMatch )
+	{
+		// OnEnable does not build keySlot_ for a table without rows.
+		if( this.data_ == null || this.data_.Length == 0 ) return new uint[ 0 ];
+
+		// Dictionary order is not guaranteed, so the row index restores data_ order.
+		return this.keySlot_
+			.Where( slot => isMatch( slot.Value ) )
+			.OrderBy( slot => slot.Value )
+			.Select( slot => slot.Key )
+			.ToArray();
 	}
 
 	#endregion implementation
